A disabled text box is always painted #eeeeee. Pages whose palette clashes with that gray cannot choose another color or turn the shading off. The gray also stays in the control's style after the box is enabled again, so a usable field can still look disabled.

Let page authors set the color through a DisabledBackColor property, in markup or code. Unset, it must still give #eeeeee; an empty color means no shading. Once the control is enabled again, the shading must go and any background style it replaced must return, unless other code has since set a different one.

The whole of the disabled look sits in OnPreRender. When Enabled is false it calls Style.Add with the key background-color and the literal #eeeeee, and then hands over to the base class. Nothing in that method reads a setting, so a page that wants a pale yellow or no shading at all has no supported way to ask for it. Setting the style beforehand does not help either, because the same key is written over at prerender, after most page code has run.

The second half of the problem is in the same branch. There is a way in for the gray but no way out: when Enabled is true the method leaves Style untouched. The present comment says so openly, that the style is never removed if the control is enabled again. Style on a web control is kept in view state, and prerender runs before view state is saved, so the gray written in one request is loaded again in the next.

With a configurable color that leftover becomes worse, not better. An author who picks a strong color for disabled fields would see it stick to enabled ones. So I treat the option and the cleanup as one piece of work: a color the author can choose is only useful if it tracks the state it is supposed to signal.

For the option itself I want a Color property next to Enabled, since that is the switch it belongs to. A string would also work, but then a typo in markup passes silently into the page. A Color with WebColorConverter accepts the hex values and names that authors already use for color properties on web controls, and it gives the property grid a proper picker. The value lives in view state, so a color set from code in one request is still there after a postback.

The default has to be exactly what is produced now. The getter returns the color 238, 238, 238 when nothing has been set. ColorTranslator.ToHtml turns that into #EEEEEE in capitals, so I lower-case the result to keep the emitted text at #eeeeee. Lower-casing is harmless for named colors, because CSS color keywords are not case sensitive. The DefaultValue attribute carries the same color, so a designer need not write the property out when it is left alone.

Color.Empty is the natural way to say no shading. An empty attribute in markup converts to it, and it has no sensible CSS text of its own. I check for it before anything is recorded or written, so a disabled control with an empty color keeps whatever background it has. A separate boolean would only add a second setting that could contradict the first.

The cleanup needs care, because simply removing background-color whenever the control is enabled would be wrong. Today an enabled box with its own background style keeps it, and that must remain so. The control therefore has to know whether the current value is one it put there. I record the text it applied and the value it replaced, and both go into view state. A plain field would be lost between requests while the style itself came back, which is precisely the case that matters.

Take a box with no background style that is disabled in the first request. Under the present lines Style gets #eeeeee, and if a postback sets Enabled to true, prerender skips the branch and #eeeeee is still sent. Under the new lines the first request also sends #eeeeee but remembers it. On the postback the remembered text matches the style, nothing had been replaced, and so the key is removed and the box renders with no inline background.

Now take a box whose style says background-color: yellow, with DisabledBackColor set to #ffcc99. Today the only possible disabled color is #eeeeee, and yellow is gone for good once it has been overwritten. With the new code the disabled request sends #ffcc99 and keeps yellow aside; after enabling, yellow is put back. If the box stays disabled over several postbacks, each prerender first restores yellow and then applies the color again, so the remembered value never turns into the disabled color itself.

That order, take off first and then maybe put on, also covers a change of color while the box is disabled. If code switches from #ffcc99 to Color.Empty, the old shade is removed and no new one follows. Doing the removal only in an else branch for the enabled case would miss this, and it would also record #ffcc99 as the original background the next time round.

Other code may set the background between two prerenders, for instance to mark a field that failed validation. The removal compares the current style with the remembered text and leaves it alone when they differ; the record is dropped in either case. The one situation it cannot tell apart is code that sets the very same text the control applied. It then counts as the control's own shade and is undone on enabling, which I accept, because the two values are identical by that point.

When view state is switched off for the control, neither the style nor the record survives the request, so the two stay in step and each request starts from the markup. The cost where view state is on is a couple of small entries, written only while a box is actually shaded. I keep testing Enabled itself, as the method does now, and do not widen the check to a disabled parent container, since that would change how existing pages look without anyone having asked for it.

Existing callers should notice nothing while a box stays disabled. The download throttle window creates one of these controls in code and sets Enabled to false, and it goes on getting #eeeeee without naming a color. The visible difference for pages that never touch the new property is that the gray disappears on enabling. The comments on the class, on Enabled and on OnPreRender have to describe this, and the remark that the style is never removed has to go, as it stops being true.

Tests should pin the default text to #eeeeee including its case, a custom color, and an empty color leaving the style untouched. Beyond that, I would drive disable and then enable through a saved and reloaded view state, once with no original background and once with yellow, and check that the first ends with no background-color and the second with yellow. A last case should set a different background after the shading was applied and confirm that enabling leaves it in place.

@@ -13,7 +13,8 @@
 namespace Brareza.WebControls.Secure
 {
 	/// <summary>
-	/// Summary description for TextBoxControl.
+	/// Text box that escapes its Text according to EscapingMode and, while disabled, is drawn over
+	/// the background set by DisabledBackColor.
 	/// </summary>
 	[ToolboxData("<{0}:TextBoxControl runat=\"server\"></{0}:TextBoxControl>"),
     Designer(typeof(TextBoxControlDesigner)), 
@@ -28,6 +29,27 @@
         TextBoxEscapingMode _EscapingMode;
 
         /// <summary>
+        /// The style attribute that carries the disabled background.
+        /// </summary>
+        private const string BackgroundStyleKey = "background-color";
+
+        /// <summary>
+        /// View state key for DisabledBackColor.
+        /// </summary>
+        private const string DisabledBackColorKey = "DisabledBackColor";
+
+        /// <summary>
+        /// View state key for the background this control last put into Style. Style survives a
+        /// postback through view state, so the record of it has to survive the same way.
+        /// </summary>
+        private const string AppliedBackgroundKey = "AppliedDisabledBackground";
+
+        /// <summary>
+        /// View state key for the background that Style held before the disabled one replaced it.
+        /// </summary>
+        private const string ReplacedBackgroundKey = "ReplacedBackground";
+
+        /// <summary>
         /// Gets or sets the escaping mode used when accessing the Text property.  This controls the internal use of the Brareza.Common.Escaping library.
         /// </summary>
         [Category("Brareza"), DefaultValue(""), Description("Gets or sets the escaping mode used when accessing the Text property.  This controls the internal use of the Brareza.Common.Escaping library."), Localizable(false)]
@@ -45,6 +67,7 @@
 
         /// <summary>
         /// Gets or sets whether the control should be enabled. Defaults to true.
+        /// While the control is disabled it is drawn over DisabledBackColor.
         /// </summary>
         [Localizable(true), Category("Brareza"), DefaultValue(""), Description("Gets or sets whether the control should be enabled. Defaults to true.")]
         public new bool Enabled
@@ -56,6 +79,24 @@
             set
             {
                 base.Enabled = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the background color shown while the control is disabled. Defaults to
+        /// #eeeeee. Color.Empty leaves the background of a disabled control alone.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(typeof(Color), "#EEEEEE"), TypeConverter(typeof(WebColorConverter)), Description("Gets or sets the background color shown while the control is disabled. Defaults to #eeeeee. An empty color leaves the background alone."), Localizable(false)]
+        public Color DisabledBackColor
+        {
+            get
+            {
+                object color = ViewState[DisabledBackColorKey];
+                return color == null ? Color.FromArgb(0xEE, 0xEE, 0xEE) : (Color)color;
+            }
+            set
+            {
+                ViewState[DisabledBackColorKey] = value;
             }
         }
 
@@ -127,19 +168,68 @@
 		}
 
         /// <summary>
-        /// Handles pre-rendering UI changes such as background color if disabled.
+        /// Handles pre-rendering UI changes: puts the disabled background on while the control is
+        /// disabled and takes it off again once it is not.
         /// </summary>
         /// <param name="e">The event arguments.</param>
         protected override void OnPreRender(EventArgs e)
         {
-            //If we are disabled then show this control with a gray background.
+            //Take off the background of an earlier prerender first, so that a control that has been
+            //enabled again, or given another DisabledBackColor, does not keep it.
+            RemoveDisabledBackground();
+
+            //If we are disabled then show this control with the disabled background.
             if (Enabled == false)
             {
-                // Added on every disabled prerender, setting the same key each time; the style is
-                // never removed if the control is enabled again later.
-                Style.Add("background-color", "#eeeeee");
+                ApplyDisabledBackground();
             }
             base.OnPreRender(e);
+        }
+
+        /// <summary>
+        /// Puts DisabledBackColor into Style and remembers what it replaces. Does nothing when
+        /// DisabledBackColor is empty.
+        /// </summary>
+        private void ApplyDisabledBackground()
+        {
+            Color color = DisabledBackColor;
+            if (color.IsEmpty)
+            {
+                return;
+            }
+
+            string background = ColorTranslator.ToHtml(color).ToLowerInvariant();
+            ViewState[ReplacedBackgroundKey] = Style[BackgroundStyleKey];
+            ViewState[AppliedBackgroundKey] = background;
+            Style.Add(BackgroundStyleKey, background);
+        }
+
+        /// <summary>
+        /// Takes the background of an earlier prerender out of Style and puts back the one it
+        /// replaced. A different background that other code has set since then is left alone.
+        /// </summary>
+        private void RemoveDisabledBackground()
+        {
+            string applied = (string)ViewState[AppliedBackgroundKey];
+            if (applied == null)
+            {
+                return;
+            }
+
+            if (Style[BackgroundStyleKey] == applied)
+            {
+                string replaced = (string)ViewState[ReplacedBackgroundKey];
+                if (replaced == null)
+                {
+                    Style.Remove(BackgroundStyleKey);
+                }
+                else
+                {
+                    Style.Add(BackgroundStyleKey, replaced);
+                }
+            }
+            ViewState.Remove(AppliedBackgroundKey);
+            ViewState.Remove(ReplacedBackgroundKey);
         }
     }
 }
